The minutes summary cell on the stop-parking report can't be given a look of its own. Its text size comes from the shared FontSize10 resource, and nothing lets a page choose its colour, weight or background, so a total is hard to set apart from other text.

Let resources optionally supply these under the keys SummaryMinutesFontSize (a double), SummaryMinutesTextColor, SummaryMinutesFontAttributes and SummaryMinutesBackgroundColor. Where a key is absent, the cell must look exactly as it does today. An entry of the wrong type should fail visibly, as a wrongly typed FontSize10 already does.

The cell is a horizontal StackLayout with one Label inside. The only part of its appearance that comes from outside is the font size, read as the FontSize10 resource and cast to double. The alignments and layout options are fixed in code, and text colour, font attributes and background are never assigned. A page that wants its minutes total to stand out therefore has no handle for it.

Changing FontSize10 is not a way out. The air conditioning summary on the same page reads that key too, so a larger value meant for the minutes total would also enlarge its neighbour. The need is for keys that belong to this summary alone, with FontSize10 remaining the size used when nobody asks for anything else. That also keeps every page that defines only the shared key working as it does now.

I considered a single optional Style resource for the label. It would take one key instead of several, but a value assigned directly on a label wins over a style setter, and this code assigns FontSize directly. A style that sets the size would silently have no effect unless I also made that assignment conditional on what the style contains. A style for the label could not colour the surrounding StackLayout either. Separate keys are plainer: each one maps to one property, and each works without the others.

Dynamic resources were the other candidate, since they would follow later changes to a value. They resolve through the visual parents of the label, however, while this template resolves its resources by walking parentValues in order. Mixing the two could make the size and the colour come from different places. I prefer one lookup for everything, at the price that a cell keeps the look it had when it was built. That is already true of the font size and the converter.

The detail that matters most is what happens when a key is missing. It is tempting to assign Color.Default or FontAttributes.None as a fallback, but an explicit assignment would override any implicit style that applies to labels, and so change pages that never opted in. The colour, the attributes and the background must therefore stay untouched when nothing is found. For that I need a lookup that reports whether it found something, which is why the helper returns a bool and hands the value out separately.

A present but mistyped value is a different case. The existing cast throws on a wrong type, and I keep that for the optional keys: the helper treats only null as absent and casts everything else. Ignoring a bad entry would leave someone wondering why their colour never shows. It does mean that SummaryMinutesFontSize has to be a real double. A boxed integer 14 throws InvalidCastException, just as it would for FontSize10.

Take resources where FontSize10 is 10.0 and none of the new keys exist. The label gets size 10 today and still gets 10, with colour, attributes and background unassigned. Now add SummaryMinutesFontSize as 14.0 and SummaryMinutesTextColor as Color.Red. Today both entries are ignored and the label stays at 10 in its usual colour; with the new lookup it is 14 and red, while the attributes and background remain unassigned. One small consequence is that when the summary has its own size, FontSize10 is not consulted at all, so its absence no longer throws in that case. With neither size defined, the cast of null still throws as before.

A test should build the cell with no optional keys and check the size, and that IsSet is false for the text colour, font attributes and background properties. It should then supply each key alone and confirm that only its own property changes, and finally supply an integer size and expect the exception. Whether a taller font fits the summary row depends on the row height chosen by the grid, which still has to be checked on a device by whoever picks a large size.

@@ -4,6 +4,11 @@
  * context and turns it into text through a converter found by resource key. The element named
  * dataGrid is passed to that converter as its parameter. Resources and names are both resolved by
  * walking parentValues in order.
+ *
+ * The look of the summary can be adapted through optional resources, found in the same way:
+ * SummaryMinutesFontSize (double, used instead of FontSize10), SummaryMinutesTextColor (Color),
+ * SummaryMinutesFontAttributes (FontAttributes) and SummaryMinutesBackgroundColor (Color, for the
+ * whole cell). They are read once, when the template is built.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,9 +27,12 @@
                 root.Orientation = StackOrientation.Horizontal;
 
                 var label = new Label();
-                // The cast throws if the key is not found, because FindResource then returns null
+                // A size meant for this summary alone wins over the shared one. Without it, the
+                // cast throws if FontSize10 is not found, because FindResource then returns null
                 // and a null cannot be unboxed to double.
-                label.FontSize = (double)FindResource("FontSize10");
+                label.FontSize = TryFindOption("SummaryMinutesFontSize", out double ownFontSize)
+                    ? ownFontSize
+                    : (double)FindResource("FontSize10");
                 label.HorizontalOptions = LayoutOptions.FillAndExpand;
                 label.HorizontalTextAlignment = TextAlignment.Center;
                 label.LineBreakMode = LineBreakMode.NoWrap;
@@ -35,6 +43,15 @@
                     converterParameter: FindByName("dataGrid")));
                 label.VerticalOptions = LayoutOptions.FillAndExpand;
                 label.VerticalTextAlignment = TextAlignment.Center;
+
+                // These stay unset when their key is missing, because assigning even a default
+                // value would override an implicit style.
+                if (TryFindOption("SummaryMinutesTextColor", out Color textColor))
+                    label.TextColor = textColor;
+                if (TryFindOption("SummaryMinutesFontAttributes", out FontAttributes fontAttributes))
+                    label.FontAttributes = fontAttributes;
+                if (TryFindOption("SummaryMinutesBackgroundColor", out Color backgroundColor))
+                    root.BackgroundColor = backgroundColor;
 
                 root.Children.Add(label);
                 return root;
@@ -54,6 +71,21 @@
                     return applicationValue;
 
                 return null;
+            }
+
+            private bool TryFindOption<T>(string key, out T value)
+            {
+                object resource = FindResource(key);
+                if (resource == null)
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                // A value of another type throws here, as it does for the required resources, so
+                // that a mistyped entry does not go unnoticed.
+                value = (T)resource;
+                return true;
             }
 
             private object FindByName(string name)
